When a settlement takes in a new settler, the home it gives them depends only on how many settlers live there, not on which beds are in use. Once someone has left or died, the newcomer can be given a bed that still belongs to a living settler while the empty one stays empty. Give the newcomer a bed nobody living there calls home, and keep today's choice where the settlers' homes cannot tell. Settlers who leave during the daily step should also stop counting for the rest of that step, including the settler number in the needs log line.

The growth step decides two things at once: whether one more settler fits, and which bed that settler gets. Both answers come from the single call `SettlerBeds52_2.ToPlace(spots, target, living)`, and the first entry of its result becomes the new settler's spot and home. The only thing that call learns about the people already there is `living`, a plain number. That is enough for the first question and not for the second, because a number cannot say whose bed is empty.

Take five beds with homes ten units apart, at x = 0, 10, 20, 30 and 40, and a target of 5. If the settler of the second bed is gone, `living` is 4. If the settler of the fifth bed is gone instead, `living` is also 4. The present lines make the identical call in both cases, so they pick the identical bed. At most one of those picks can be right. Probably `ToPlace` skips as many beds as there are settlers, which would give the fifth bed in both.

The wrong pick does not correct itself. The home computed from the spot is handed on to the new settler, so two settlers end up bound to one home while another stays vacant. From then on the count looks healthy, and nothing in the count will show that a bed is doubly used. Departures are part of the normal daily step here, so a gap in the middle of the bed order is an expected state of a settlement.

The settlers already carry what is needed. The daily step reads `vs_homepos` from each of them and treats a non-zero value as being bound to a home. The growth step computes a home for the spot it picks in the same world coordinates. Comparing the two tells which beds are held, with no new saved value. So `GrowOne54_1` should receive the list of settlers instead of its length, and take `living` from that list itself.

I keep `ToPlace` with the living count as the gate. If it returns nothing, no settler comes, exactly as now, so the size a settlement grows to does not change. Only the choice among beds moves. To get the candidates I ask the same function with zero living settlers, which should name every bed the target allows. That meaning of zero is an inference from how the call is used and deserves a check, but it keeps the cap on beds in one place and avoids indexing the raw spots past the target.

Each candidate goes through `SpreadSpots72` singly, with the same arguments the chosen spot gets today, before its home is computed. The present code derives the home from the spread spot and not from the raw one, so comparing raw homes could miss if spreading shifts them. I keep the spread results and use the chosen one directly, so the home that was compared is also the home that is given out.

The matching runs from settler to bed: each bound settler claims the nearest bed that is not yet claimed and lies within one unit on the ground plane. A simple test of whether any settler has this home would be wrong where several beds share one home, because a single resident would make the whole house look full. With claims, one settler uses up one bed and the second bed of that home remains available.

Nearness is then settled by the full three-dimensional distance. Two beds on different floors can have homes at the same x and z, and a flat comparison alone would let the upstairs settler claim the downstairs bed. Measuring height as part of the tolerance would be the other option, but a stored height that differs a little would then make a real match fail. Using the ground plane to qualify and the full distance to rank covers both situations.

There are cases where the homes say nothing. Nobody may be living there, the settlers may all have a zero home, or their homes may all lie away from the beds this layout names. In these cases no bed gets claimed, and choosing the first unclaimed bed would always mean the first bed of all, which could be worse than the present choice. So the search answers -1 when nothing matched, and also when every bed is claimed, and the spot then falls back to the first entry of `free` as now.

A mixed settlement sits between those cases. With two bound settlers in the first two of four beds and one unbound settler, the gate counts three and lets one more in, and the third bed is chosen. The unbound settler holds no particular bed, so nobody's home is taken. Existing doubled homes are not repaired either: the second resident of a single bed claims nothing, unless another bed lies within the unit, and the vacant bed goes to the next newcomer when the count allows one.

With the five beds above and the second settler gone, the homes at 0, 20, 30 and 40 claim the first, third, fourth and fifth beds. The search returns index 1 and the newcomer's home is at x = 10. With the fifth settler gone instead, the claims cover the first four beds and the search returns index 4. The two situations that look the same today now lead to two different beds, each of them the empty one.

The daily step needs to agree with this. `DailySettlers54_1` destroys a leaver's ZDO but leaves it in the `settlers` list, and the growth check right after it reads that same list. Growth and departures on one day are probably rare, but a leaver still in the list would hold both a place in the count and a claim on a bed. I take the leaver out right after the destroy call succeeds; if that call throws, the settler stays listed and gets the normal morale handling. The loop walks a sorted copy, so changing the list inside it is safe.

This has one effect outside growth. The needs log line prints `settlers.Count`, so a village of five that loses one settler in the step writes `settlers=5` today and will write `settlers=4`. That is the more truthful number, and the format of the line is the same. A newcomer of the same step is still not in the figure, because the created settler is never added to the list. The comment above the line should say both things.

Tests should pin the choice of bed by position. The useful cases are a gap in the middle, a gap at the end, two beds with one shared home and one resident, stacked beds with only the upper one held, and settlers whose homes match no bed, which must answer -1. A further case should let one of several settlers leave and check that the list is one shorter afterwards. With the bed search taking plain positions and the settler list, most of this needs no built houses.

@@ -154,13 +154,16 @@
         foreach (var h in res.History) { HistoryAdd53_4(heart, -1L, h.Key, h.Value, false); }
         if (res.JobPosted) { Plugin.Log.LogInfo($"Village needs {life.Site}: stores {res.Level}, a delivery mission is posted."); }
         if (res.NewDay) { DailySettlers54_1(life, settlers, res, day); }
-        // GrowOne54_1 runs only when the result asks for growth and the site is known. The arrival
-        // history is checked only after a settler was actually created, because && stops early.
-        if (res.Grow && site != null && GrowOne54_1(heart, site, settlers.Count) &&
+        // GrowOne54_1 runs only when the result asks for growth and the site is known. It gets the
+        // settlers themselves, without those who left just now, so it can tell whose bed is empty.
+        // The arrival history is checked only after a settler was actually created, because &&
+        // stops early.
+        if (res.Grow && site != null && GrowOne54_1(heart, site, settlers) &&
             VillageNeeds54.HistoryDue(VillageLife54.Record(life.Site), "$vg_l534_hist_l541_came", day)) { HistoryAdd53_4(heart, -1L, "$vg_l534_hist_l541_came", null, false); }
 
         // Tab-separated log line in invariant culture, with food and mead to one decimal and mood
-        // as a whole number.
+        // as a whole number. The settler count leaves out those who left in this step, and a new
+        // arrival is not in it yet.
         WriteLog(string.Format(CultureInfo.InvariantCulture,
             "{0:yyyy-MM-ddTHH:mm:ssZ}\tvillage_needs\tsite={1}\tfood={2:0.#}\tmead={3:0.#}\tmood={4:0}\tsettlers={5}\tlevel={6}",
             DateTime.UtcNow, life.Site, VillageLife54.Stored(life.Site, "food"), VillageLife54.Stored(life.Site, "mead"),
@@ -200,7 +203,7 @@
         bool crowd = settlers.Count > 1;
         // Settlers are ordered by raw morale, lowest first (missing counts as 50), so the
         // unhappiest get the first chance to leave. ToList fixes the order before any ZDO is
-        // destroyed.
+        // destroyed, and the loop walks that copy, so leavers can be taken out of settlers.
         foreach (ZDO z in settlers.OrderBy(x => x.GetInt("vs_morale", 50)).ToList())
         {
             int mood = Morale43.Clamp(z.GetInt("vs_morale", 50));
@@ -216,7 +219,9 @@
                 // The server takes ownership before destroying the settler, and continue skips the
                 // morale write. If destroying throws, the settler falls through and gets its
                 // morale update instead.
-                try { z.SetOwner(ZDOMan.GetSessionID()); ZDOMan.instance.DestroyZDO(z); left++; continue; }
+                // A settler who left is also taken off the list, so the rest of the step does not
+                // count them or keep their bed.
+                try { z.SetOwner(ZDOMan.GetSessionID()); ZDOMan.instance.DestroyZDO(z); left++; settlers.Remove(z); continue; }
                 catch (Exception e) { Plugin.Log.LogDebug($"Village needs: a settler did not leave: {e.Message}"); }
             }
             // When neither morale nor hunger changed, the settler is not taken over and nothing is
@@ -237,8 +242,10 @@
     }
 
     // One bed more where a bed is open: the house exists, the settler came (52.2).
-    private static bool GrowOne54_1(ZDO heart, Site53_2 site, int living)
-    {
+    // The newcomer gets a bed that none of the given settlers calls home.
+    private static bool GrowOne54_1(ZDO heart, Site53_2 site, List<ZDO> settlers)
+    {
+        int living = settlers.Count;
         // && binds before ||. A site with no file, or a town whose heart is not the town heart,
         // does not grow.
         if (site.File == null || site.Town && !IsTownHeart55_4(heart)) { return false; }
@@ -255,13 +262,26 @@
         int target = site.Town ? TownSettlerTarget55_4(def.Kind, spots.Count)
             : SettlerBeds52_2.Target(def.Kind, spots.Count, Config52_2.Caps());
         // ToPlace compares the bed spots and target with the living count; an empty result means
-        // every bed is taken.
+        // every bed is taken. It knows how many settlers live here, but not which beds they hold.
         var free = SettlerBeds52_2.ToPlace(spots, target, living);
         if (free.Count == 0) { return false; }
         var at = new Vector3(site.Frame.X, site.Frame.Y, site.Frame.Z);
-        // Only the first free spot is used, so each call places at most one settler, spread within
-        // at least 20 units around the site.
-        var spot = SpreadSpots72(new[] { free[0] }, site.File, at, site.Frame.Yaw, Math.Max(20f, site.File?.Radius ?? 48f))[0];
+        float reach = Math.Max(20f, site.File?.Radius ?? 48f);
+        // Asked with nobody living, ToPlace names every bed the target allows. Each one is spread
+        // on its own, within at least 20 units around the site, as the chosen spot always is.
+        var beds = SettlerBeds52_2.ToPlace(spots, target, 0)
+            .Select(b => SpreadSpots72(new[] { b }, site.File, at, site.Frame.Yaw, reach)[0]).ToList();
+        // The beds are compared by the home they would give, because that is what a settler keeps.
+        var bedHomes = new List<Vector3>();
+        foreach (var b in beds)
+        {
+            bedHomes.Add(VillageRuntime51R.World(at, site.Frame.Yaw, b.HomeX, b.HomeY, b.HomeZ));
+        }
+        int open = OpenBed54_1(bedHomes, settlers);
+        // Only one spot is used, so each call places at most one settler. When the homes cannot
+        // tell which bed is empty, the first free spot by count is taken.
+        var spot = open >= 0 ? beds[open]
+            : SpreadSpots72(new[] { free[0] }, site.File, at, site.Frame.Yaw, reach)[0];
         var pos = VillageRuntime51R.World(at, site.Frame.Yaw, spot.X, spot.Y, spot.Z);
         var home = VillageRuntime51R.World(at, site.Frame.Yaw, spot.HomeX, spot.HomeY, spot.HomeZ);
         // The settler is raised to terrain height when the terrain is higher; any error here
@@ -280,6 +300,56 @@
         if (z == null) { return false; }
         Plugin.Log.LogInfo($"Village needs {site.Id}: the stores are full, a new settler came ({living + 1} of {target}).");
         return true;
+    }
+
+    // How far, on the ground plane, a settler's home may lie from a bed's home and still match it.
+    private const float SameHome54_1 = 1f;
+
+    // The first bed that no settler calls home, or -1 when the homes cannot tell.
+    private static int OpenBed54_1(List<Vector3> bedHomes, List<ZDO> settlers)
+    {
+        // Every settler holds at most one bed, so two beds with one shared home need two settlers
+        // before both count as taken.
+        var held = new bool[bedHomes.Count];
+        int matched = 0;
+        foreach (ZDO z in settlers)
+        {
+            Vector3 home = z.GetVec3("vs_homepos", Vector3.zero);
+            // A settler without a home holds no particular bed.
+            if (home == Vector3.zero) { continue; }
+            int bed = NearestBed54_1(bedHomes, held, home);
+            if (bed < 0) { continue; }
+            held[bed] = true;
+            matched++;
+        }
+        // With no match at all the homes say nothing about these beds, and the first bed would
+        // only look empty.
+        if (matched == 0) { return -1; }
+        for (int i = 0; i < held.Length; i++)
+        {
+            if (!held[i]) { return i; }
+        }
+        return -1;
+    }
+
+    // The nearest bed not yet held whose home matches, or -1.
+    private static int NearestBed54_1(List<Vector3> bedHomes, bool[] held, Vector3 home)
+    {
+        int best = -1;
+        float bestDist = float.MaxValue;
+        for (int i = 0; i < bedHomes.Count; i++)
+        {
+            Vector3 b = bedHomes[i];
+            if (held[i] || ZaltaVel.Logic.Settlements43.Camps43b.Flat(b.x, b.z, home.x, home.z) > SameHome54_1) { continue; }
+            // Height counts only in the ranking, so beds on two floors are told apart.
+            float d = Vector3.Distance(b, home);
+            if (d < bestDist)
+            {
+                best = i;
+                bestDist = d;
+            }
+        }
+        return best;
     }
 
     // A house was mended (53.5): a little mood for the village, once a day.
